The residence request service can only answer which workflow track applies for one employee and one residence type at a time. A caller that wants to show or compare the tracks of several residence types for the same employee has to write its own loop, deal with repeated codes and remember which track belongs to which type. Please offer a single lookup that takes one employee and several residence type codes and gives back each track by its type code. Existing implementations and callers must keep working as they are.

GetTrackForResidenceType takes one employeeCode and one residenceTypeCode and returns one WfTrackDto. That suits a caller that already knows the residence type, as the service's own Edit does when it passes the employee and type of the request being saved. It is awkward for a caller that has not settled on a type yet and wants the tracks of several types side by side. The returned value is a bare track, and nothing in the signature ties it back to the code that was asked for, so such a caller has to keep that pairing itself.

Take employee 120 and the type codes 3, 5 and 3, where the repeat comes from a selection that was not cleaned up. With the present contract the caller loops and makes three calls, (120, 3), (120, 5) and (120, 3) again, and if it collects the results with Dictionary.Add, the second 3 throws. With the new lookup, the same input makes two calls, (120, 3) and (120, 5), and returns a dictionary with the keys 3 and 5, each holding whatever the single lookup returns for that pair. An empty sequence of codes makes no call and gives an empty dictionary.

The obvious place for this is another member on IResidenceRequestAppService, but that forces every implementer to supply a body. ResidenceRequestAppService implements this interface today and would stop compiling until it got one, although the body would be nothing more than a loop over a method it already has. A default body in the interface avoids that only where the language version and target framework support it, which I would have to check, and it is not callable through a variable typed as the concrete class. An extension method on the interface has neither problem, so I choose that.

I put the extension class in the same namespace as the interface. Any code that imports the namespace to use the service therefore finds the new method without another using. The name GetTracksForResidenceTypes stays close to the singular one, so the two read as a pair, and I point to it from the comment on GetTrackForResidenceType. The opening comment also gets a sentence, because a reader who sees an interface file should know that this one lookup is not something an implementer has to write.

The result is a Dictionary keyed by residence type code and not a list of tracks. A list would bring back the pairing problem, since the caller would have to rely on position, and dropping repeated codes would shift the positions. Distinct from System.Linq takes care of the repeats, which needs one more import. I make no promise about the order of the entries; a caller that wants its own order can walk its codes and index into the result.

I do not filter or reinterpret what the single lookup returns. If it gives null for a pair, which is probably how a missing track shows up, the code stays in the dictionary with a null value, so the caller can tell "asked and nothing found" from "never asked". If it throws for one code, the exception reaches the caller and no partial result comes back. This is also still one lookup per distinct code, so it is a convenience and not a bulk query, and the comment says so to keep anyone from expecting fewer round trips.

A test can use a stub service that records its calls. It should pin down that codes 3, 5 and 3 for employee 120 produce exactly two calls, both with employee 120, and that the keys 3 and 5 map to the tracks the stub returned for them. Two smaller cases are worth adding: an empty sequence gives an empty result with no calls, and a null track is kept under its code.

@@ -2,12 +2,14 @@
  * Declares the residence request service. Its create, edit, remove and detail operations are
  * asynchronous, while lookups for residence types, print data, fee types, nationalities and
  * establishments, tracks and employees are synchronous. Implementers must also satisfy ILogData
- * and ISendMailData.
+ * and ISendMailData. The track lookup for several residence types at once is an extension method
+ * declared below the interface, so implementers do not have to provide it.
  */
 using Models.Workflow;
 using Models.Workflow.AdministrativeRequests.Dto;
 using DALTATO.ExtensionMethods.Paging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Workflow._IAppServices.AdministrativeRequests
 {
@@ -46,7 +48,8 @@
         List<Models.Workflow.BasicData.Dto.TypeResidencyFeesDto> GetTypeResidencyFee(); 
         /// <summary>
         /// Takes the employee and the residence type codes and returns a single track DTO for that
-        /// pair.
+        /// pair. To look up several residence types for one employee, use
+        /// <see cref="ResidenceRequestAppServiceExtensions.GetTracksForResidenceTypes"/>.
         /// </summary>
         Models.Workflow.WfTrackDto GetTrackForResidenceType(int employeeCode, int residenceTypeCode);
 
@@ -56,4 +59,30 @@
         /// </summary>
         List<EmployeeDto> GetEmployeeByDivisionAndResidenceType(int userCode, SearchEmployeeResidenceDto search);
     }
+
+    public static class ResidenceRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the tracks of one employee for several residence types, keyed by residence type
+        /// code. A code that is passed more than once is looked up only once.
+        /// </summary>
+        /// <remarks>
+        /// Calls GetTrackForResidenceType once per distinct code, so it is not a bulk query. Each
+        /// value is exactly what that call returns; a null track is kept under its code.
+        /// </remarks>
+        public static Dictionary<int, Models.Workflow.WfTrackDto> GetTracksForResidenceTypes(
+            this IResidenceRequestAppService service,
+            int employeeCode,
+            IEnumerable<int> residenceTypeCodes)
+        {
+            var tracks = new Dictionary<int, Models.Workflow.WfTrackDto>();
+
+            foreach (var residenceTypeCode in residenceTypeCodes.Distinct())
+            {
+                tracks.Add(residenceTypeCode, service.GetTrackForResidenceType(employeeCode, residenceTypeCode));
+            }
+
+            return tracks;
+        }
+    }
 }
